GetMaterialReinforcingMesh reuses a stored mesh only if all nine values lie within a fixed 0.001 of the request. That single limit covers production size, weight, overlap, diameter and reinforcement area alike, so a weight rounded slightly differently is enough to create a near-duplicate mesh. Callers should be able to say, per lookup, how far each of these kinds of value may differ. Where several meshes qualify, the nearest should be reused instead of the first one found, also in lookups that state nothing. Those lookups keep the 0.001 limit, and name and description must still be equal.

GetMaterialReinforcingMesh walks over the meshes in TablesEx and returns the ObjectID of the first one whose name and description are equal and whose nine values each differ from the request by less than 0.001. If none passes, a new mesh is staged and saved at once. The lookup therefore decides whether the catalog gains another entry, and the literal 0.001 decides the lookup.

The trouble is that this literal is the same for every kind of value. Production length and width, weight, overlaps, diameters and reinforcement areas are different quantities, and nothing suggests that a difference of 0.001 means the same in each. A source that rounds weights more coarsely than the catalog does probably still describes the same mesh, yet today it has no way to say so, and the result is a second entry with the same name and description.

Take a stored weight of 3.0 and a request of 3.002, with everything else equal. The present comparison sees a difference of about 0.002, which is not below 0.001, so the method goes on to create a mesh. With a weight limit of 0.01, the same request should give a deviation of about 0.2 of the limit and reuse the stored mesh. Without a stated limit it should still create one, because the standard stays at 0.001.

I group the nine values into five limits: size for production length and width, then weight, overlap, diameter and reinforcement area. Longitudinal and transverse values of one kind share a limit, since they are the same quantity measured in two directions. Nine separate limits would be more flexible, but they would double an argument list that already holds nine doubles in a row, where a swapped pair compiles without complaint. A small MatchTolerance class with named properties avoids that, and a caller sets only the property it cares about.

Making the limits settings of the mediator itself would be shorter. I decide against it because CDatabase keeps the mediator in a field and exposes it, so one caller loosening the weight would loosen it for everybody else using the same database object. Passing the limits with the call keeps the choice where it belongs. For the same reason the existing signature builds a fresh MatchTolerance each time instead of sharing one instance, whose properties could be changed by anyone holding it.

Wider limits raise a question that hardly matters at 0.001: which mesh wins if several qualify. Suppose weights of 3.0 and 3.04 are stored under the same name and description, the request is 3.03 and the weight limit is 0.05. Both are inside the limit, and returning the first one found could pick 3.0 although 3.04 is clearly the better answer. Even an exact match could lose to a rougher one that happens to come earlier. So the loop has to look at all candidates and keep the nearest.

Raw differences cannot simply be added up to measure nearness, because a kind of value with large numbers would drown the others. I divide each difference by its own limit, so every value contributes a share between zero and one, and I sum the nine shares. In the example, 3.0 scores about 0.6 and 3.04 about 0.2, and 3.04 is reused. The sum is a plain ranking and claims no engineering meaning; the hard condition is still that every single value stays inside its limit.

That hard condition fits into the same number. GetDeviation returns positive infinity when a value is not strictly below its limit, so one miss makes the whole sum infinite, and the search starts with infinity as the best score so far. An infinite sum is never smaller than that, so such a mesh is never chosen, however well its other eight values fit. A NaN value fails the strict comparison as well and leads to no match, as it does with the present condition.

The strict comparison has a consequence worth stating in the class summary: a limit of zero matches nothing, not even an equal value, because a difference of zero is not below zero. I keep it strict, since relaxing it would move the boundary for today's callers too. A missing tolerance object is a plain caller mistake, so the new signature throws ArgumentNullException before the search; otherwise the failure would show up only when a mesh with equal name and description exists.

Existing callers compile unchanged and keep the 0.001 limit, but the nearest rule applies to them too. With stored weights of 3.0 and 3.0015 and a request of 3.0009, both pass today and the first one found is returned; afterwards the second is, at about 0.6 against 0.9. Whether a mesh is found at all does not change, only which one in this narrow overlap. When scores are equal, for instance with two identical meshes, the earlier one stays, because only a strictly smaller score replaces the current best.

Creation itself stays as it is. A request without a match is still stored with the requested values, and the limits are not stored with the mesh. The loop still does not look at whether a candidate is already saved, which is today's behaviour and a separate question. The comment beside the attribute writes says what adding another value involves, and I extend it: such a value has to enter the deviation sum as well, or the lookup would ignore it without any sign.

Tests should pin the default first: 3.0 matches 3.0009 and does not match 3.002. Then each of the five limits should be widened alone, to show that it affects its own values and no others, including both directions where there are two. Further cases are the 3.0 and 3.04 pair in both insertion orders, two identical meshes, a mesh with eight equal values and one outside its limit, and differing names under generous limits. These need a database object behind the mediator, so how much of that can be substituted still has to be checked.

@@ -5,7 +5,8 @@
  * TablesEx. Added or copied meshes are only staged with IsNewTable set. SaveObjects writes a
  * CObject row, the general and material element attributes and one double attribute per value for
  * each staged mesh, then flags the IDs in DeleteObjects as invalid. GetMaterialReinforcingMesh
- * reuses a mesh whose name, description and all nine values match, or creates and saves one.
+ * reuses the nearest mesh with equal name and description whose nine values all lie within the
+ * given or standard tolerance, or creates and saves one.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -15,6 +16,31 @@
 
     public class MaterialReinforcingMeshMediator : BaseObjectMediator
     {
+        /// <summary>
+        /// Limits for reusing a mesh in GetMaterialReinforcingMesh. A difference must stay below
+        /// its limit, so a limit of zero matches nothing.
+        /// </summary>
+        public class MatchTolerance
+        {
+            private const double Standard = 0.001;
+
+            public MatchTolerance()
+            {
+                Size = Standard;
+                Weight = Standard;
+                Overlap = Standard;
+                Diameter = Standard;
+                ReinforcementArea = Standard;
+            }
+
+            // Production length and width; the other pairs are longitudinal and transverse.
+            public double Size { get; set; }
+            public double Weight { get; set; }
+            public double Overlap { get; set; }
+            public double Diameter { get; set; }
+            public double ReinforcementArea { get; set; }
+        }
+
         public MaterialReinforcingMeshMediator(CDatabase Database) : base(Database)
         {
             CViewMaterialReinforcingMeshSet set = m_Database.GetViewMaterialReinforcingMeshSet();
@@ -120,7 +146,7 @@
                     tableEx.AttribMaterialElement.Update();
                     // Each of the nine values is written as a separate double attribute under its
                     // own fixed GUID literal; adding a value to the mesh means adding one such
-                    // line here.
+                    // line here and one share to the deviation in GetMaterialReinforcingMesh.
                     tableEx.AttribDoubleAttrib(tableEx.MeshProductionLength, new Guid("2137D2CD-433A-4fc5-8493-1FA05D0DBDA5")).Update();
                     tableEx.AttribDoubleAttrib(tableEx.MeshProductionWidth, new Guid("2D6932E4-DC36-4853-8870-A985C8767D41")).Update();
                     tableEx.AttribDoubleAttrib(tableEx.MeshWeight, new Guid("403F31F5-B53F-4ef7-A50D-7572CB30A713")).Update();
@@ -148,26 +174,44 @@
 
         public Guid GetMaterialReinforcingMesh(String name, String description, double meshproductionlength, double meshproductionwidth, double meshweight, double overlaplongitudinal, double overlaptransverse, double diameterlongitudinal, double diametertransverse, double reinforcementarealongitudinal, double reinforcementareatransverse)
         {
+            return GetMaterialReinforcingMesh(name, description, meshproductionlength, meshproductionwidth, meshweight, overlaplongitudinal, overlaptransverse, diameterlongitudinal, diametertransverse, reinforcementarealongitudinal, reinforcementareatransverse, new MatchTolerance());
+        }
+
+        public Guid GetMaterialReinforcingMesh(String name, String description, double meshproductionlength, double meshproductionwidth, double meshweight, double overlaplongitudinal, double overlaptransverse, double diameterlongitudinal, double diametertransverse, double reinforcementarealongitudinal, double reinforcementareatransverse, MatchTolerance tolerance)
+        {
+            if (tolerance == null)
+                throw new ArgumentNullException("tolerance");
+
             Guid guid = Guid.Empty;
+            CViewMaterialReinforcingMesh nearest = null;
+            double nearestDeviation = Double.PositiveInfinity;
 
             foreach (CViewMaterialReinforcingMesh tableEx in TablesEx.Values)
             {
-                // Every one of the nine values must lie within an absolute 0.001 of the request,
-                // besides equal name and description: a stored mesh weight of 3.0 matches 3.0009,
-                // but 3.002 in that single field is enough to create a new mesh.
-                if (String.Compare(tableEx.Name, name) == 0 && String.Compare(tableEx.Description, description) == 0
-                    && Math.Abs(tableEx.MeshProductionLength - meshproductionlength) < 0.001
-                    && Math.Abs(tableEx.MeshProductionWidth - meshproductionwidth) < 0.001
-                    && Math.Abs(tableEx.MeshWeight - meshweight) < 0.001
-                    && Math.Abs(tableEx.OverlapLongitudinal - overlaplongitudinal) < 0.001
-                    && Math.Abs(tableEx.OverlapTransverse - overlaptransverse) < 0.001
-                    && Math.Abs(tableEx.DiameterLongitudinal - diameterlongitudinal) < 0.001
-                    && Math.Abs(tableEx.DiameterTransverse - diametertransverse) < 0.001
-                    && Math.Abs(tableEx.ReinforcementAreaLongitudinal - reinforcementarealongitudinal) < 0.001
-                    && Math.Abs(tableEx.ReinforcementAreaTransverse - reinforcementareatransverse) < 0.001)
+                if (String.Compare(tableEx.Name, name) == 0 && String.Compare(tableEx.Description, description) == 0)
                 {
-                    return tableEx.ObjectID;
+                    // A single value outside its limit makes the sum infinite, so that mesh is
+                    // never chosen. On equal sums the mesh found first is kept.
+                    double deviation = GetDeviation(tableEx.MeshProductionLength, meshproductionlength, tolerance.Size)
+                        + GetDeviation(tableEx.MeshProductionWidth, meshproductionwidth, tolerance.Size)
+                        + GetDeviation(tableEx.MeshWeight, meshweight, tolerance.Weight)
+                        + GetDeviation(tableEx.OverlapLongitudinal, overlaplongitudinal, tolerance.Overlap)
+                        + GetDeviation(tableEx.OverlapTransverse, overlaptransverse, tolerance.Overlap)
+                        + GetDeviation(tableEx.DiameterLongitudinal, diameterlongitudinal, tolerance.Diameter)
+                        + GetDeviation(tableEx.DiameterTransverse, diametertransverse, tolerance.Diameter)
+                        + GetDeviation(tableEx.ReinforcementAreaLongitudinal, reinforcementarealongitudinal, tolerance.ReinforcementArea)
+                        + GetDeviation(tableEx.ReinforcementAreaTransverse, reinforcementareatransverse, tolerance.ReinforcementArea);
+                    if (deviation < nearestDeviation)
+                    {
+                        nearest = tableEx;
+                        nearestDeviation = deviation;
+                    }
                 }
+            }
+
+            if (nearest != null)
+            {
+                return nearest.ObjectID;
             }
 
             // Without a match, a new mesh is staged and SaveObjects writes it at once, along with
@@ -181,5 +225,12 @@
 
             return guid;
         }
+
+        // Difference as a share of its limit, or infinity if it is not below the limit.
+        private static double GetDeviation(double stored, double requested, double limit)
+        {
+            double difference = Math.Abs(stored - requested);
+            return difference < limit ? difference / limit : Double.PositiveInfinity;
+        }
     }
 }
